An array role can hand out references to all of its elements or to a single one, but nothing in between. To show elements 500000 to 500099 of a large array, a caller must walk the enumeration from the first element and discard everything before the part it wants. It should be possible to ask for a limited run of elements from a given position, and to learn how many elements there are, so a large array can be shown a part at a time. Runs reaching past the end should be cut short, negative arguments rejected at once, and full enumeration should behave as today.

GetChildReferences is the only way to enumerate elements here, and its loop always starts with absoluteIndex at 0 and runs up to resultTotalCount. It is lazy, so a caller can stop early, but it can't start late. Anyone who wants a stretch from the middle has to skip over the front, and each skipped position still goes through GetElementReference and allocates a reference that is thrown away.

For a one-dimensional array of 1000000 elements, a view that wants the hundred elements from position 500000 creates 500100 references today and keeps 100. With a start and a maximum count, the loop begins at 500000, its end is the smaller of 500100 and 1000000, and exactly 100 references come out. The cost follows the size of the view and no longer its distance from the front.

A caller could instead loop over GetElementReference with an absolute index, since that overload is public. That pushes the clipping at the end onto every caller, and they would each need the element count, which the role only computes locally inside the enumeration. I prefer to keep the arithmetic next to the shape. So I add an overload of GetChildReferences that takes a start and a maximum count, and an ElementCount property so that a caller walking in steps knows when it is done.

Both enumerations should share one loop, otherwise they can drift apart on order or on the shape check. I turn the existing body into a private iterator with a start and a maximum count, and let the parameterless method call it with 0 and int.MaxValue. With dimensions 3 and 4 the total is 12, so the end is the smaller of 2147483647 and 12, and the twelve references for positions 0 to 11 appear exactly as they do now. The parameterless method stays lazy too, because calling an iterator runs none of its body; the length mismatch still surfaces as the same InvalidOperationException once enumeration starts.

The argument checks need the opposite treatment. If they sat in the iterator, a negative start would only fail at the first MoveNext, possibly far from the faulty call. The new overload is therefore an ordinary method that checks both arguments, throws ArgumentOutOfRangeException straight away, and then returns the iterator. The length mismatch stays inside the iterator, since it depends on reading the shape, and that shouldn't happen before someone enumerates.

A window that runs past the end is cut off and not treated as an error, because the last part of an array is rarely full. On the 3 by 4 array, a start of 8 with a maximum of 10 gives an end of 12 and four references, for positions 8 to 11. A start of 12 or more gives an empty sequence, and so does a maximum of 0. The sum of start and maximum has to be done as long: a caller asking for everything from position 5 may well pass int.MaxValue, and in unchecked int arithmetic 5 plus 2147483647 becomes -2147483644. The loop would then yield nothing, although seven elements remain.

Positions in a window are absolute, so they count from zero even when the array has other lower bounds. That matches the current loop, which starts at 0 regardless of BaseIndices. An array of five elements whose lower bound is 10 has its first element at position 0, and the reference resolves its real index later. This is easy to get wrong from the outside, so I spell it out in the comment on the new overload and give the single-element overload a matching summary.

While I'm in the loop, I considered passing the dimensions it has already read on to each reference, to spare a second read when the reference resolves. The comment in GetElementReference says that Dimensions and BaseIndices are deliberately read at resolution time and not at creation. Handing over a snapshot would change that for enumerated references only, which is a separate decision, so I leave it alone. The local copy of the loop variable can go, though: the value is passed to GetElementReference as a parameter, and the callback captures that parameter.

ElementCount is typed as long, which accepts the helper's result without narrowing and is the type I want for the comparison with a window's end. It reads the shape on each access and remembers nothing. The array roles of both debugger backends derive from this class and override the element reads and writes, so they gain the new members without changes of their own. Code that holds a role through its interface probably sees only the parameterless enumeration; exposing the window there would be a separate step.

A test needs only a small derived role with fixed dimensions. It should pin the full enumeration at 12 references for 3 by 4, the window from 8 with maximum 10 at four, and the windows from 12 and with maximum 0 at none. It should also check that start 5 with int.MaxValue gives seven, that negative arguments throw at the call without enumeration, and that mismatched shape lengths throw only once enumeration begins. A case with a non-zero lower bound should confirm that position 0 still means the first element.

@@ -1,9 +1,10 @@
 /*
  * Exposes a debuggee array to the value system. The base class turns element positions into lazily
- * resolved element references, and it can re-present the array as an object role of the system
- * array type. Derived classes supply the shape (rank, dimensions, lower bounds), the element type
- * and the actual element reads and writes. The base class combines these with the facade's role
- * factory and known-type tables.
+ * resolved element references. It enumerates them for the whole array or for a window of it, so
+ * that a large array can be shown a part at a time, and it can re-present the array as an object
+ * role of the system array type. Derived classes supply the shape (rank, dimensions, lower bounds),
+ * the element type and the actual element reads and writes. The base class combines these with the
+ * facade's role factory and known-type tables.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,38 @@
     }
 
     /// <summary>
-    /// Yields one reference per element in absolute order. The method is an iterator, so the shape
-    /// check and element count run only once enumeration starts. Dimensions and lower bounds must
-    /// have equal length, or it throws.
+    /// Yields one reference per element in absolute order. The shape check and element count run
+    /// only once enumeration starts. Dimensions and lower bounds must have equal length, or the
+    /// enumeration throws.
     /// </summary>
-    public IEnumerable<IValueReference<TValue>> GetChildReferences()
+    public IEnumerable<IValueReference<TValue>> GetChildReferences() => EnumerateElementReferences(0, int.MaxValue);
+
+    /// <summary>
+    /// Yields the references of at most <paramref name="maxCount"/> elements in absolute order,
+    /// beginning at <paramref name="startAbsoluteIndex"/>. Positions count from zero, whatever the
+    /// lower bounds of the array are. A window that runs past the last element is cut off there,
+    /// and a window that starts behind it is empty.
+    /// </summary>
+    public IEnumerable<IValueReference<TValue>> GetChildReferences(int startAbsoluteIndex, int maxCount)
+    {
+      // Checked here and not in the iterator, so that a bad argument fails at the call.
+      if (startAbsoluteIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(startAbsoluteIndex), startAbsoluteIndex, "start index must not be negative");
+      }
+
+      if (maxCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "element count must not be negative");
+      }
+
+      return EnumerateElementReferences(startAbsoluteIndex, maxCount);
+    }
+
+    /// <summary>
+    /// The iterator behind both enumerations. It reads the shape when enumeration starts.
+    /// </summary>
+    private IEnumerable<IValueReference<TValue>> EnumerateElementReferences(int startAbsoluteIndex, int maxCount)
     {
       var dimensions = Dimensions;
       var baseIndices = BaseIndices;
@@ -45,14 +73,18 @@
         throw new InvalidOperationException("dimensions and baseIndices count mismatch");
       }
 
-      var resultTotalCount = ArrayIndexUtil.GetAbsoluteElementCount(dimensions);
-      for (var absoluteIndex = 0; absoluteIndex < resultTotalCount; absoluteIndex++)
+      // Added up as long, because start plus count can exceed the int range.
+      var endIndex = Math.Min((long) startAbsoluteIndex + maxCount, ArrayIndexUtil.GetAbsoluteElementCount(dimensions));
+      for (var absoluteIndex = startAbsoluteIndex; absoluteIndex < endIndex; absoluteIndex++)
       {
-        var x = absoluteIndex;
-        yield return GetElementReference(x);
+        yield return GetElementReference(absoluteIndex);
       }
     }
 
+    /// <summary>
+    /// Creates the reference for one position in absolute order, counted from zero as in the
+    /// enumerations above.
+    /// </summary>
     public IArrayElementValueReference<TValue> GetElementReference(int absoluteIndex)
     {
       // The indices are computed inside the callback, so Dimensions and BaseIndices are read when
@@ -75,6 +107,11 @@
     public abstract int Rank { get; }
     public abstract int[] Dimensions { get; }
     public abstract int[] BaseIndices { get; }
+    /// <summary>
+    /// Total number of elements over all dimensions, computed from the shape on each access. A
+    /// caller that walks the array in windows can tell from it whether more elements remain.
+    /// </summary>
+    public long ElementCount => ArrayIndexUtil.GetAbsoluteElementCount(Dimensions);
     public abstract Mono.Debugging.MetadataLite.API.IMetadataTypeLite ElementType { get; }
     public IObjectValueRole<TValue> ToObject()
     {
